When a table has no bill that can be pre-printed, or none whose kitchen ticket can be reprinted, pressing that button does nothing visible, so staff cannot tell whether the press registered. Each button should show a short message saying there is no suitable bill.

Both handlers narrow the table's orders before doing anything. The pre-print button keeps only orders where IsToPay is false. The kitchen button keeps orders that are not paid and that also have a non-deleted match by salecode in the in-memory PosSaleInfo. Either list can end up empty, and the only count check near them is Count > 1, which opens the chooser. The kitchen comment states outright that with none nothing happens, and the pre-print path probably ends just as quietly once it has no order to work on. For a cashier, that silence looks the same as a dead button or a stalled printer.

I want to test for an empty list straight after the filter, show a text window and return. The alternative is to react later, when the selected order turns out to be null, but that mixes "nothing to choose from" with whatever the chooser hands back. Testing Count == 0 ties the message to the one situation it describes, and cancelling the chooser stays silent, since that is the user's own decision. The two messages differ because the filters differ. The pre-print one speaks of open bills. The kitchen one only says no bill can be reprinted, since an unpaid order missing from memory is excluded there too.

Take a table whose single order has IsToPay true. The pre-print filter gives Count 0, so today the chooser is skipped and no message appears; with the check the user reads 没有可预打的未结账单 and the handler returns. With two unpaid orders Count is 2, the new check is passed over, and the chooser opens as it does today.

The kitchen comment has to change, because an empty list no longer passes silently. A test should pin down one message per press for an empty list on each button, none for one or two eligible orders, and the kitchen message when an unpaid order's only in-memory match is deleted.

@@ -223,6 +223,13 @@
             {
                 //获取未支付账单
                 _posSaleOrders = _posTableBc.FindPosSaleOrderNotPayByTableId(Convert.ToInt32(_posTableControl.Id)).Where(p => p.IsToPay == false).ToList();
+                // Paid orders are filtered out above, so a table with only paid orders also ends
+                // here. The user is told, because otherwise the button would seem dead.
+                if (_posSaleOrders.Count == 0)
+                {
+                    WindowsControl.ShowTextWindows(this.FindForm(), "没有可预打的未结账单");
+                    return;
+                }
                 #region 获取账单步骤
                 PosSaleOrder posSaleOrder = new PosSaleOrder();
 
@@ -401,8 +408,16 @@
             List<PosSaleOrder> _posSaleOrders = posSaleOrders.Where(x => !x.IsToPay && CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrders.FindAll(it => it.salecode == x.salecode && !it.isdeleted).FirstOrDefault() != null).ToList();
             PosSaleOrder posSaleOrder = new PosSaleOrder();
 
+            // The list is empty when every order is paid or has no live match in memory. The
+            // message names no reason, since either one can apply.
+            if (_posSaleOrders.Count == 0)
+            {
+                WindowsControl.ShowTextWindows(this.FindForm(), "没有可重打厨打的账单");
+                return;
+            }
+
             // Same selection rule as the other buttons: with two or more orders the user picks
-            // one, cancelling returns, and with none nothing happens.
+            // one, and cancelling returns with no message.
             if (_posSaleOrders.Count > 1)
             {
                 FrmNewJionTables frmJionNewTables = FrmNewJionTables.GetInstance();
